The delete confirmation in the trees can preselect deletion of all marked rows, depending on where the user started it. The dialog lists the marks but never says how many rows are about to go, and nothing sums up the choice next to the confirming button. A quick Enter can therefore remove far more than the user meant. When bulk deletion is on offer, the dialog should state whether only the selected item or how many marked rows will be deleted, follow the choice as it changes, and make the bulk case stand out. If no marks were supplied, it should say so without a number. Dialogs without bulk deletion stay as they are.

The constructor picks the starting choice itself: rbOznacene.Checked becomes lzeMnoho && !zUdaju, and rbVybrany gets the opposite. So the same dialog opens sometimes set to one item and sometimes set to every marked row, and the user does not make that decision. The marks go into lbZnacky when they are supplied, but nothing turns them into a count. On closing, smazatMnoho is simply smazat && rbOznacene.Checked, which means an unnoticed preselection goes straight back to the caller as a bulk delete.

The gap is therefore one of information, not of logic. The preselection is deliberate, as the class comment says, and I do not want to reverse it. What is missing is a plain statement of the extent, close to the button that confirms it. A long list shows only part of its content at once, so the user would have to scroll and count to learn what a number says immediately.

I considered a second question before a bulk delete, or putting the count into the text of the confirming button. A second question adds a step to every legitimate bulk delete and puts a modal box into the closing path. Changing the button's caption alters something that users, and perhaps tests, already recognise the dialog by. A separate label, lblRozsah, in the bottom row to the left of the buttons avoids both: existing controls keep their texts and positions, and the public fields and constructors are untouched.

The label has to agree with what the dialog returns, so it reads the same rbOznacene.Checked that OnFormClosed reads. I fill it once after the initial choice is set and the marks are loaded, and then again on every CheckedChanged of rbOznacene. One subscription is enough: the two radio buttons share a container, so choosing rbVybrany clears rbOznacene and raises the event there too. Subscribing after the initial state is set also keeps the handler from running halfway through construction.

Take the arguments "D1 - Vícepráce", marks D1 and D2, true, false. Today rbOznacene starts checked, the list holds two entries, and no text mentions two. With the label the dialog opens with "Ke smazání: 2 označené řádky" in dark red. With the last argument true, rbVybrany starts checked and the label reads "Ke smazání: jen vybraný prvek" in the form's normal colour; switching to the marked rows changes it to the first text. The returned smazat and smazatMnoho are the same as before in both cases.

Czech needs three forms for the count: one row is "1 označený řádek", two to four take "označené řádky", and five or more take "označených řádků". Zero needs separate care. Bulk deletion can be offered while the marks are null, because lbZnacky is filled only when znacky is present, and then the list is empty although rows are marked. Writing a zero there would be false and dangerously reassuring, so the text falls back to "všechny označené řádky" with no number. An empty array gets the same wording.

Where lzeMnoho is false there is only one thing to delete, so a summary would merely repeat it. The label is hidden there, and the short dialog, such as the one opened from the amendment data tab, looks as it does now. The count assumes one mark per marked row, which matches the class comment; the budget module passes its own array of items, and it is still worth checking that it does not shorten or merge them. AutoEllipsis covers the case where an inherited font makes the text wider than its space.

A test should pin the label text for both starting choices with two marks, the change after switching the radio button, and the boundaries at one, four and five marks. It should also cover bulk deletion without marks, where no digit may appear, and confirm that smazatMnoho still follows the chosen option. The class comment gains a sentence about the summary so that it keeps describing the whole dialog.

@@ -8,7 +8,8 @@
     /// Potvrzení mazání ve stromech (rozpočet 029, realizace a dodatky 028, ZBV 035): smazat vybraný prvek, nebo
     /// všechny řádky označené v seznamu (jejich značky vypíše). Bylo-li mazání spuštěno ze seznamu (ne ze záložky
     /// údajů) a je co mazat hromadně, je předvoleno hromadné. smazat = potvrzeno (DialogResult.OK), smazatMnoho =
-    /// mazat označené. Napsáno podle volajících (jinde ve stromu není).
+    /// mazat označené. Lze-li mazat hromadně, vypisuje se vedle tlačítek rozsah mazání podle zvolené možnosti.
+    /// Napsáno podle volajících (jinde ve stromu není).
     /// </summary>
     public class Mazani : AspeClient.Tools.AspeBaseForm
     {
@@ -23,6 +24,8 @@
         private readonly ListBox lbZnacky = new ListBox();
         private readonly Button btnSmazat = new Button();
         private readonly Button btnStorno = new Button();
+        /// <summary>Co se po potvrzení smaže (jen když lze mazat hromadně).</summary>
+        private readonly Label lblRozsah = new Label();
 
         public Mazani(string popis, bool lzeMnoho, bool zUdaju)
             : this(popis, null, lzeMnoho, zUdaju)
@@ -55,13 +58,20 @@
             rbOznacene.Checked = lzeMnoho && !zUdaju;
             rbVybrany.Checked = !rbOznacene.Checked;
 
+            // spodní řádek vlevo od tlačítek
+            lblRozsah.SetBounds(12, ClientSize.Height - 31, ClientSize.Width - 196, 18);
+            lblRozsah.AutoEllipsis = true;
+            lblRozsah.Visible = lzeMnoho;
+            UkazRozsah();
+            rbOznacene.CheckedChanged += delegate { UkazRozsah(); };
+
             btnSmazat.Text = "Smazat";
             btnSmazat.DialogResult = DialogResult.OK;
             btnSmazat.SetBounds(ClientSize.Width - 172, ClientSize.Height - 35, 75, 25);
             btnStorno.Text = "Storno";
             btnStorno.DialogResult = DialogResult.Cancel;
             btnStorno.SetBounds(ClientSize.Width - 87, ClientSize.Height - 35, 75, 25);
-            Controls.AddRange(new Control[] { rbVybrany, rbOznacene, lbZnacky, btnSmazat, btnStorno });
+            Controls.AddRange(new Control[] { rbVybrany, rbOznacene, lbZnacky, btnSmazat, btnStorno, lblRozsah });
             AcceptButton = btnSmazat;
             CancelButton = btnStorno;
         }
@@ -72,5 +82,26 @@
             smazatMnoho = smazat && rbOznacene.Checked;
             base.OnFormClosed(e);
         }
+
+        /// <summary>Vypíše rozsah mazání podle zvolené možnosti; hromadné mazání odliší barvou.</summary>
+        private void UkazRozsah()
+        {
+            bool mnoho = rbOznacene.Checked;
+            lblRozsah.Text = "Ke smazání: "
+                + (mnoho ? PopisOznacenych(lbZnacky.Items.Count) : "jen vybraný prvek");
+            lblRozsah.ForeColor = mnoho ? Color.DarkRed : ForeColor;
+        }
+
+        /// <summary>Počet označených řádků slovy; bez předaných značek počet neznáme, proto se neuvádí.</summary>
+        private static string PopisOznacenych(int pocet)
+        {
+            if (pocet == 0)
+                return "všechny označené řádky";
+            if (pocet == 1)
+                return "1 označený řádek";
+            if (pocet < 5)
+                return pocet + " označené řádky";
+            return pocet + " označených řádků";
+        }
     }
 }
